Add and Save in Site_SettingDataAccess each spell out a four-line null check for every string field of the setting, so the same decision is written sixteen times. The few lines that matter, which value goes into which slot, are hard to pick out, and a slip in one branch would easily go unnoticed. Please simplify this so the null rule is stated once and each field's assignment is easy to read. This is a clean-up only: a null string must still reach the procedures as an SQL NULL, every other value unchanged, in the same slots.

Both Add and Save copy the entity into a SqlParameter array by position. For the numeric and date fields that is one assignment per slot. For the strings it is an if/else: test the property against null, assign the property in one branch, assign DBNull.Value in the other. Eight fields get this treatment, namely Title, Description, IconUrl, Metas, HeaderNavigates, FooterNavigates, Creator and Modifier, and they get it in both methods.

That makes sixteen copies of one decision, sixty-four lines in all, and each copy names its property twice and its slot index twice. The indexes carry all the meaning here, since nothing in an assignment ties slot 8 to HeaderNavigates except the number. If someone mistypes an index in the else branch only, the code still compiles and works for every non-null value, and the fault shows up only when that field happens to be null. I want each index written once per field.

The rule itself is worth keeping exactly as it is. The comment in Add explains why it exists: the procedure should receive an explicit SQL NULL rather than a parameter with no value. ADO.NET does treat a parameter whose Value is a plain null as not supplied, so assigning the property straight to the slot would not be an equivalent shortcut. Whatever replaces the if/else has to go on producing DBNull.Value for null.

I put the rule in a small private static method, ToDbValue, which takes a string and returns an object. Its body is a null-coalescing expression between the value and DBNull.Value. The cast to object is needed because string and DBNull have no conversion between them, so the operator would not compile on the bare operands. SqlParameter.Value is typed as object anyway, so the result goes directly into the slot.

Writing that expression inline at each assignment would also work and would save the method. I decide against it because the cast and the DBNull.Value would then be repeated sixteen times, which is shorter duplication but still duplication. A named method gives the rule one home and one place for its explanation, and the assignments read as a plain list of slot and property.

The other candidate is a shared method that fills slots 1 to 13 for both Add and Save, since those assignments are the same in the two methods. It is tempting, but it ties the insert and the update together by position. If one of the two procedures later gains a parameter in the middle, the shared filling has to be split again. The noise comes from the null checks rather than from the list of assignments, so I leave each method with its own list and remove only the noise.

Take a setting with Title null and Metas set to "lms,site". Under the present lines, slot 2 fails the test and gets DBNull.Value from the else branch, while slot 5 passes and gets "lms,site". Under the new lines, ToDbValue(site_Setting.Title) evaluates to DBNull.Value and ToDbValue(site_Setting.Metas) evaluates to "lms,site". The slots end up holding the same values, in Add and in Save alike.

The empty string deserves a separate look, because it is the case a careless rewrite would change. With Description set to "", the present test compares against null only, so slot 3 receives "". The coalescing operator also reacts to null only, so slot 3 still receives "". Using string.IsNullOrEmpty in the method would turn blanks into NULLs in the table, which is a change of stored data and not part of this work. I say so in the method's summary.

One small difference is that each string property is now read once instead of twice when it is not null. For an ordinary property that has no effect, and Site_Setting is a business entity whose properties are probably plain ones. Assignments still run in ascending slot order, and every one of these slots is still written on every call. That matters if the parameter array is reused between calls, since a skipped slot could carry a value over from an earlier one.

SiteID, TemplateID, StyleID, CreateTime and ModifyTime keep their direct assignments. The comment above slot 1 in Add already says that these are sent without the null check the string fields get, and that remains true. Giving ToDbValue an object parameter so that they could go through it too would suggest a rule that does not apply to them today, so I keep the parameter typed as string.

Two comments touch the null rule. The one in Add describes an if/else pattern repeated below it, which stops being accurate, so I reword it to point at ToDbValue while keeping the reason for the explicit NULL. The one in Save says that the remaining slots follow the same order and null rules as in Add, and that still holds as written. The public signatures do not move, so the business logic class, which keeps one static instance of this data access class and calls GetById on it, is unaffected. ToDbValue being static and without state suits that shared use.

A test should pin the round trip for both write methods. Saving a setting with all eight strings null should leave eight NULL columns, and saving one with eight distinct non-empty strings should put each in its own column, which would catch a swapped index. A third case with empty strings should show that they arrive as empty and not as NULL. Running the same three through Add and then Save covers every assignment I touch, and they should give the same outcome before and after the work.

@@ -64,44 +64,19 @@
             // SiteID, TemplateID, StyleID and the two timestamps are sent without the null check
             // the string fields get, so whatever the entity holds goes to the procedure.
             parameterValues[1].Value = site_Setting.SiteID;
-            // A null string is replaced by DBNull.Value so the procedure receives an explicit SQL
-            // NULL rather than a parameter with no value; the same pattern repeats for every
-            // string field below.
-            if (site_Setting.Title != null)
-                parameterValues[2].Value = site_Setting.Title;
-            else
-                parameterValues[2].Value = DBNull.Value;
-            if (site_Setting.Description != null)
-                parameterValues[3].Value = site_Setting.Description;
-            else
-                parameterValues[3].Value = DBNull.Value;
-            if (site_Setting.IconUrl != null)
-                parameterValues[4].Value = site_Setting.IconUrl;
-            else
-                parameterValues[4].Value = DBNull.Value;
-            if (site_Setting.Metas != null)
-                parameterValues[5].Value = site_Setting.Metas;
-            else
-                parameterValues[5].Value = DBNull.Value;
+            // Every string field goes through ToDbValue, so for a null string the procedure
+            // receives an explicit SQL NULL rather than a parameter with no value.
+            parameterValues[2].Value = ToDbValue(site_Setting.Title);
+            parameterValues[3].Value = ToDbValue(site_Setting.Description);
+            parameterValues[4].Value = ToDbValue(site_Setting.IconUrl);
+            parameterValues[5].Value = ToDbValue(site_Setting.Metas);
             parameterValues[6].Value = site_Setting.TemplateID;
             parameterValues[7].Value = site_Setting.StyleID;
-            if (site_Setting.HeaderNavigates != null)
-                parameterValues[8].Value = site_Setting.HeaderNavigates;
-            else
-                parameterValues[8].Value = DBNull.Value;
-            if (site_Setting.FooterNavigates != null)
-                parameterValues[9].Value = site_Setting.FooterNavigates;
-            else
-                parameterValues[9].Value = DBNull.Value;
-            if (site_Setting.Creator != null)
-                parameterValues[10].Value = site_Setting.Creator;
-            else
-                parameterValues[10].Value = DBNull.Value;
+            parameterValues[8].Value = ToDbValue(site_Setting.HeaderNavigates);
+            parameterValues[9].Value = ToDbValue(site_Setting.FooterNavigates);
+            parameterValues[10].Value = ToDbValue(site_Setting.Creator);
             parameterValues[11].Value = site_Setting.CreateTime;
-            if (site_Setting.Modifier != null)
-                parameterValues[12].Value = site_Setting.Modifier;
-            else
-                parameterValues[12].Value = DBNull.Value;
+            parameterValues[12].Value = ToDbValue(site_Setting.Modifier);
             parameterValues[13].Value = site_Setting.ModifyTime;
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
@@ -161,41 +136,17 @@
             // null rules as in Add.
             parameterValues[0].Value = site_Setting.SettingID;
             parameterValues[1].Value = site_Setting.SiteID;
-            if (site_Setting.Title != null)
-                parameterValues[2].Value = site_Setting.Title;
-            else
-                parameterValues[2].Value = DBNull.Value;
-            if (site_Setting.Description != null)
-                parameterValues[3].Value = site_Setting.Description;
-            else
-                parameterValues[3].Value = DBNull.Value;
-            if (site_Setting.IconUrl != null)
-                parameterValues[4].Value = site_Setting.IconUrl;
-            else
-                parameterValues[4].Value = DBNull.Value;
-            if (site_Setting.Metas != null)
-                parameterValues[5].Value = site_Setting.Metas;
-            else
-                parameterValues[5].Value = DBNull.Value;
+            parameterValues[2].Value = ToDbValue(site_Setting.Title);
+            parameterValues[3].Value = ToDbValue(site_Setting.Description);
+            parameterValues[4].Value = ToDbValue(site_Setting.IconUrl);
+            parameterValues[5].Value = ToDbValue(site_Setting.Metas);
             parameterValues[6].Value = site_Setting.TemplateID;
             parameterValues[7].Value = site_Setting.StyleID;
-            if (site_Setting.HeaderNavigates != null)
-                parameterValues[8].Value = site_Setting.HeaderNavigates;
-            else
-                parameterValues[8].Value = DBNull.Value;
-            if (site_Setting.FooterNavigates != null)
-                parameterValues[9].Value = site_Setting.FooterNavigates;
-            else
-                parameterValues[9].Value = DBNull.Value;
-            if (site_Setting.Creator != null)
-                parameterValues[10].Value = site_Setting.Creator;
-            else
-                parameterValues[10].Value = DBNull.Value;
+            parameterValues[8].Value = ToDbValue(site_Setting.HeaderNavigates);
+            parameterValues[9].Value = ToDbValue(site_Setting.FooterNavigates);
+            parameterValues[10].Value = ToDbValue(site_Setting.Creator);
             parameterValues[11].Value = site_Setting.CreateTime;
-            if (site_Setting.Modifier != null)
-                parameterValues[12].Value = site_Setting.Modifier;
-            else
-                parameterValues[12].Value = DBNull.Value;
+            parameterValues[12].Value = ToDbValue(site_Setting.Modifier);
             parameterValues[13].Value = site_Setting.ModifyTime;
 
             // The result of ExecuteNonQuery is not used, so an update that matches no row
@@ -321,6 +272,15 @@
                 }
             }
             return site_Setting;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null string and the string itself otherwise; an empty string
+        /// is passed on as it is and does not become an SQL NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
         }
 
         /// <summary>
